The personal-data page of the annual certification can be printed incomplete without anyone being told. A missing tax code or name leaves a blank box, and a town name over 20 characters is silently cut. Callers should be able to ask, optionally, for a readable Italian list of what is incomplete on the page: blank tax codes and names for agent and recipient, blank birth data for recipients who are physical persons, shortened agent and birth towns, and residence rows only partly filled. The printed page and existing calls must stay exactly as they are.

AnagraficaCU2023 writes each value onto the cloned template and hands back only a MemoryStream. Whatever is wrong with the data ends up on paper and nowhere else. If the recipient's Nome is empty, the method still writes it at (55,26) and returns normally. If the town of the agent or the birth town is longer than 20 characters, the conditional expression with Substring cuts it and the discarded part leaves no trace. The cause is simply that the method has one output, the page, and no second channel for what it notices while filling it.

I want that channel to be optional. The callers I know of pass five positional arguments, some with a progressivo and some with null, and add the result straight to a merged PDF. A sixth parameter at the end, defaulting to null, leaves those calls compiling as they are. With null, nothing is collected and the same texts go to the same columns and rows. Changing the return type to carry both stream and messages would break every one of those calls, so I rule it out.

I also rule out throwing when a box is blank. An incomplete page may be a legitimate draft, and an exception would stop a merge that goes through today. Checking the data before the page is built is the other possibility, but then the rule about which value lands in which box would live in two places. The surname box is the clearest case: it takes RagionprineVane or Cognome depending on Varie.PersonaFisica. Noting the gap inside the same branch that writes the value keeps the two from drifting apart.

For the parameter type I choose ICollection of string rather than List. The method only ever adds, so a caller can pass whichever collection suits it. The method does not clear it either, which lets a caller gather several pages in one collection if it wants to. The messages name the box and whether it belongs to the agent or the recipient, but not which recipient, so a caller printing many people probably wants a fresh collection per page. That is worth a remark on the method itself.

What counts as a gap needs care, because a list full of false alarms gets ignored. For the agent I look at the tax code and the surname box in every case, and at Nome only for a physical person. Nome is written at (58,14) either way, but its absence means nothing when the agent is not a person. For the recipient the split is the same: sex, birth date, birth town and birth province are checked only in the physical-person branch, while the tax code is checked for everybody.

The residence rows need a different rule. A row that is blank as a whole may well be normal, so reporting it would be noise. A row with a town but no province, or a province but no ISTAT code, is half a datum, and that is what I report. So the check takes the three values together, stays silent when all are blank, and otherwise names each blank one.

Take an agent whose Comune is "San Valentino in Abruzzo Citeriore", which is 34 characters. Under the present expression the page shows "San Valentino in Abr" at (16,17) and the caller learns nothing. Afterwards the page shows the same 20 characters, and a caller that passes a collection finds in it: Comune sostituto: "San Valentino in Abruzzo Citeriore" stampato come "San Valentino in Abr". The message carries both forms, so the user can judge whether the short one is acceptable.

Take then a recipient who is a physical person with Cognome "Rossi" and an empty Nome, everything else filled. Today the box at (55,26) is blank and the call returns as usual. With a collection passed, the call returns the same page and adds the single message "Nome percipiente: casella vuota". If the same recipient were not a physical person, Nome would not be looked at and nothing would be added.

Since the cut happens for both towns, I move it into one small helper that returns the text to print and records the shortening when asked. The boundary must not move: exactly 20 characters prints whole and unreported, 21 is cut. Null handling stays put too. The agent's Comune is read today without a null check, so a null one fails on Length, and it still fails on Length within the helper, with or without a collection. ComuneNascita keeps its guard, so a null birth town skips the write and, for a physical person, appears as a blank box.

Blank means null, empty or only spaces, because all three look the same on paper. The values I test are already handed to AggiuntiTesto as they stand, so I take them to be strings; the build will confirm that. The introductory comment describes the method as only returning a stream, so it gains a sentence about the optional report.

A test should pin the quiet cases first: no collection passed gives the same page as before, and complete data leaves a passed collection empty. Then come the 20 and 21 character towns, a missing Nome for a physical person and for another kind of subject, and a residence row that is empty against one with only the town filled. The last should yield exactly two messages, for province and ISTAT code. A collection that already holds an entry should keep it, since the method only appends.

@@ -3,8 +3,10 @@
  * the form year and writes each value as text at a fixed column and row. The values come from
  * three sources: the withholding agent's data, the recipient's data and the optional progressivo
  * record. The class member AnnoRedditi gives the income year and DataStampa gives the print date.
- * The filled page is returned as a stream.
+ * The filled page is returned as a stream. On request the method also reports which boxes were
+ * left blank or shortened.
  */
+using System.Collections.Generic;
 using System.IO;
 using GestioneAnagrafica;
 using GestioneAnagrafica.Model;
@@ -18,7 +20,11 @@
         /// Fills one personal-data page; progressivo may be null, in which case bridator optional boxes
         /// stay blank and CategorieParticolari falls back to the recipient's own value.
         /// </summary>
-        public MemoryStream AnagraficaCU2023(string tipostampa, int annomod, DichiarazioniAnnuali.Model.AziendaStampa anagraficiazienda, DichiarazioniAnnuali.Model.Ldtestata770 progressivo, PercipienteStampa anagraficipercipiente)
+        /// <remarks>
+        /// When segnalazioni is given, one message is added to it for each incomplete box. Entries
+        /// already in it are kept, and the messages do not say which recipient they belong to.
+        /// </remarks>
+        public MemoryStream AnagraficaCU2023(string tipostampa, int annomod, DichiarazioniAnnuali.Model.AziendaStampa anagraficiazienda, DichiarazioniAnnuali.Model.Ldtestata770 progressivo, PercipienteStampa anagraficipercipiente, ICollection<string> segnalazioni = null)
         {
             // The template is picked by form year, so a year with no "ANACU" template of bridator own
             // fails here rather than printing on another layout.
@@ -35,13 +41,21 @@
             // When the agent is not a physical person, RagionprineVane goes into the surname box.
             // Nome is still written at (58,14) either way.
             if (!Varie.PersonaFisica(anagraficiazienda.TipoSoggetto))
+            {
                 cd.AggiuntiTesto(34, 14, anagraficiazienda.RagionprineVane);
+                SegnalaVuotoCU(segnalazioni, "Cognome sostituto", anagraficiazienda.RagionprineVane);
+            }
             else
+            {
                 cd.AggiuntiTesto(34, 14, anagraficiazienda.Cognome);
+                SegnalaVuotoCU(segnalazioni, "Cognome sostituto", anagraficiazienda.Cognome);
+                SegnalaVuotoCU(segnalazioni, "Nome sostituto", anagraficiazienda.Nome);
+            }
             cd.AggiuntiTesto(58, 14, anagraficiazienda.Nome);
+            SegnalaVuotoCU(segnalazioni, "Codice fiscale sostituto", anagraficiazienda.CodiceFiscale);
             // Town names are cut to 20 characters to fit the box, e.g. a 25-character name keeps
             // bridator first 20; Comune is read without a null check, unlike ComuneNascita below.
-            cd.AggiuntiTesto(16, 17, anagraficiazienda.Comune.Length > 20 ? anagraficiazienda.Comune.Substring(0, 20) : anagraficiazienda.Comune);
+            cd.AggiuntiTesto(16, 17, AccorciaComuneCU(segnalazioni, "Comune sostituto", anagraficiazienda.Comune));
             cd.AggiuntiTesto(40, 17, anagraficiazienda.Provincia);
             cd.AggiuntiTesto(44, 17, anagraficiazienda.Cap);
             cd.AggiuntiTesto(51, 17, anagraficiazienda.Indirizzo);
@@ -59,15 +73,24 @@
             {
                 cd.AggiuntiTesto(34, 26, anagraficipercipiente.Cognome);
                 cd.AggiuntiTesto(55, 26, anagraficipercipiente.Nome);
+                // Birth data is expected only for a physical person.
+                SegnalaVuotoCU(segnalazioni, "Cognome percipiente", anagraficipercipiente.Cognome);
+                SegnalaVuotoCU(segnalazioni, "Nome percipiente", anagraficipercipiente.Nome);
+                SegnalaVuotoCU(segnalazioni, "Sesso percipiente", anagraficipercipiente.Sesso);
+                SegnalaVuotoCU(segnalazioni, "Data di nascita percipiente", anagraficipercipiente.DataNascita);
+                SegnalaVuotoCU(segnalazioni, "Comune di nascita percipiente", anagraficipercipiente.ComuneNascita);
+                SegnalaVuotoCU(segnalazioni, "Provincia di nascita percipiente", anagraficipercipiente.ProvinciaNascita);
             }
             else
             {
                 cd.AggiuntiTesto(34, 26, anagraficipercipiente.RagionprineVane);
+                SegnalaVuotoCU(segnalazioni, "Cognome percipiente", anagraficipercipiente.RagionprineVane);
             }
+            SegnalaVuotoCU(segnalazioni, "Codice fiscale percipiente", anagraficipercipiente.CodiceFiscale);
             cd.AggiuntiTesto(16, 29, anagraficipercipiente.Sesso);
             cd.AggiuntiTesto(19, 29, anagraficipercipiente.DataNascita);
             if (anagraficipercipiente.ComuneNascita is not null)
-                cd.AggiuntiTesto(30, 29, anagraficipercipiente.ComuneNascita.Length > 20 ? anagraficipercipiente.ComuneNascita.Substring(0, 20) : anagraficipercipiente.ComuneNascita);
+                cd.AggiuntiTesto(30, 29, AccorciaComuneCU(segnalazioni, "Comune di nascita percipiente", anagraficipercipiente.ComuneNascita));
             cd.AggiuntiTesto(46, 29, anagraficipercipiente.ProvinciaNascita);
             if (progressivo is not null && progressivo.CategorieParticolari is not null)
                 cd.AggiuntiTesto(52, 29, progressivo.CategorieParticolari);
@@ -87,6 +110,8 @@
             cd.AggiuntiTesto(60, 32, anagraficipercipiente.IstatAnnoPrecedente);
             cd.AggiuntiTesto(55, 34, anagraficipercipiente.ProvAnnoSuccessivo);
             cd.AggiuntiTesto(60, 34, anagraficipercipiente.IstatAnnoSuccessivo);
+            SegnalaResidenzaCU(segnalazioni, "Residenza anno precedente", anagraficipercipiente.ComuneAnnoPrecedente, anagraficipercipiente.ProvAnnoPrecedente, anagraficipercipiente.IstatAnnoPrecedente);
+            SegnalaResidenzaCU(segnalazioni, "Residenza anno successivo", anagraficipercipiente.ComuneAnnoSuccessivo, anagraficipercipiente.ProvAnnoSuccessivo, anagraficipercipiente.IstatAnnoSuccessivo);
             // The date prints as two-digit day and month and four-digit year, separated by spaces.
             cd.AggiuntiTesto(16, 47, DataStampa.ToString("dd MM yyyy"));
             cd.AggiuntiTesto(30, 47, anagraficiazienda.Sostituto);
@@ -94,5 +119,33 @@
             return cd.StreamPdf();
 
         }
+
+        // Reports a box whose value is null, empty or only spaces.
+        private static void SegnalaVuotoCU(ICollection<string> segnalazioni, string casella, string valore)
+        {
+            if (segnalazioni is not null && string.IsNullOrWhiteSpace(valore))
+                segnalazioni.Add(casella + ": casella vuota");
+        }
+
+        // Returns the town name as it is printed and reports it when it had to be cut.
+        private static string AccorciaComuneCU(ICollection<string> segnalazioni, string casella, string comune)
+        {
+            if (comune.Length <= 20)
+                return comune;
+            string accorciato = comune.Substring(0, 20);
+            if (segnalazioni is not null)
+                segnalazioni.Add(casella + ": \"" + comune + "\" stampato come \"" + accorciato + "\"");
+            return accorciato;
+        }
+
+        // Reports the blank boxes of a residence row, unless the whole row is blank.
+        private static void SegnalaResidenzaCU(ICollection<string> segnalazioni, string riga, string comune, string provincia, string istat)
+        {
+            if (string.IsNullOrWhiteSpace(comune) && string.IsNullOrWhiteSpace(provincia) && string.IsNullOrWhiteSpace(istat))
+                return;
+            SegnalaVuotoCU(segnalazioni, riga + ", comune", comune);
+            SegnalaVuotoCU(segnalazioni, riga + ", provincia", provincia);
+            SegnalaVuotoCU(segnalazioni, riga + ", codice ISTAT", istat);
+        }
     }
 }
